One misbehaving auto-discovery item can hold back the whole peer network. When its reconnect throws, the items after it get no turn in that pass, and the same failure is logged again every second or so. An item that throws during Stop leaves the rest undisposed, and one that throws during Start leaves the service half set up.

Each item's failure should stay its own. Repeated failures should be retried at growing gaps of at most about a minute, or at once when the connection drops. Logs should name the item. Stop should finish regardless; a failed Start should still throw, but clean up first, disposing the supplied items.

The background loop treats discovery as a single unit of work. One try block refreshes the connection state and then walks the whole discovery list calling Reconnect, and one catch sits around all of it. That keeps the loop alive from pass to pass, but it does nothing for the items inside a pass: the first exception ends the walk, and whatever comes later in the list is not asked.

Because the list order does not change between passes, this is not an occasional loss. Take two items, A and B, where A throws every time. Under the present lines pass 1 calls A, catches the exception and ends; pass 2 does exactly the same. B's Reconnect is never reached for as long as A stays broken, even if B is the one that could bring the machine back onto the network. The log meanwhile gets one fatal entry per pass, with a generic text that does not say which item is at fault.

The state refresh shares that try block, so it has the same power over discovery. Setting IsConnected probably raises the change event to subscribers, which would mean a faulty subscriber can cost every item its turn in that pass. I want the refresh to have its own catch, so that a failure there is logged and the pass still goes on to discovery. I keep the existing message text for that case, since it still describes a fault in the background thread.

Catching per item fixes the starvation, but on its own it makes the noise worse: with several broken items there would be several fatal entries per second instead of one. So isolation needs a schedule to go with it. An item that keeps failing should be asked less often, while a healthy item keeps its turn on every pass exactly as it has now.

I count the schedule in passes rather than in clock time. The loop already pauses about a second between passes, so a pass is a usable unit, it needs no clock, and it cannot be upset by a change of system time. The cost is that the gap stretches when a pass is slow, which is harmless for a retry delay. It also makes the behaviour exact enough to check by calling the schedule directly.

The interval starts at one pass, doubles on each further failure and stops at 60. Starting at one matters: a single hiccup is retried on the very next pass, as today. For A failing without end, the attempts fall on passes 1, 2, 4, 8, 16, 32 and 64, and after that every 60 passes, so the next is 124. Over the first 64 passes that is seven attempts and seven log entries where the present loop makes 64 of each. B is asked on all 64 passes, where today it is asked on none.

A single success puts the item back to every pass and clears its count. I considered letting the interval shrink gradually instead, but Reconnect returning normally is the only sign of health this code has, and an item that works again should not stay half trusted. The recovery is written at debug level with the number of failures before it, so the log shows both ends of an outage.

Backing off has one danger: the machine loses its last active peer while an item is resting for most of a minute. That is the moment when every route back is worth trying. So each pass compares IsConnected before and after the refresh, and when it goes from true to false all pauses end and every item is tried in that same pass. Only the remaining wait is cleared, not the interval. If A is resting after its sixth failure with an interval of 32 and the connection drops, A is tried straight away; should it fail again, its interval becomes 60 rather than starting from one.

Stop has the same weakness in another form. It disposes the items in one sweep and then clears the list, so an item that throws from Dispose leaves later items undisposed, the list still full and the closing state update unreached. A later Start would add its new items to the leftovers and initialize both. With a catch around each disposal, Stop logs the fault and carries on to the clear and the state update. An exception from an item's Dispose therefore no longer reaches whoever calls Stop. I think that is right, because a caller can do nothing useful with it and mainly needs the service to be down.

Start is different, and I do not want to swallow anything there. If an item cannot initialize, the caller should hear about it, as it does now. What is wrong today is the state left behind: the peer node is already built, the list is filled, and the loop has not been created, so a second Start is not treated as a repeat and builds on top of the remains. Calling Stop before rethrowing returns the service to its stopped state. A bare throw keeps the exception itself intact, and I log it first so the cause is recorded even if the cleanup meets trouble of its own.

The visible consequence is that the items handed to a failed Start are disposed, just as Stop disposes them after a normal run. A caller that wants to try again needs fresh items. I also thought about skipping the broken item and starting with the others, or initializing it again later from the loop. Both hide a configuration fault at the one point where somebody is waiting for the answer, and a second Initialize on a partly initialized item is not something I can assume to be safe.

The schedule lives in a small internal class that pairs one discovery item with its failure count and interval, and the service's list holds those pairs. A dictionary of counters beside the existing list would be a second collection to keep in step with Start and Stop. With the pair, clearing the list also forgets the old schedule, so a new run begins clean. The public signature of Start is untouched and still takes plain discovery items. The schedule is only used from the loop once it runs, so it needs no lock.

This does not help with an item whose Reconnect hangs instead of throwing. The items share one thread, and such a call still blocks those behind it. Curing that would mean a thread or a timeout for each item, which changes how discovery code is called and is a separate decision.

Tests should pin down four things. With a throwing item ahead of a healthy one, the healthy one is asked on every pass and the other only on passes 1, 2, 4, 8 and so on, with the gap never above 60. A success returns the item to every pass. A drop from connected to not connected ends a pause in the same pass. And around the lifecycle, Stop disposes every item even if the first throws, while a Start that fails in Initialize passes on the same exception, leaves IsActive false, and lets a later Start with fresh items initialize only those.

@@ -3,7 +3,8 @@
  * the peer message types with the serializer, fixes the node id, and builds a peer node monitor on
  * the service's own queue. Start creates a peer node, hands it to each auto-discovery item, then
  * runs a background loop that refreshes the connection state and asks discovery to reconnect,
- * pausing about a second between passes. Stop tears these down in reverse order, and Dispose also
+ * pausing about a second between passes. A discovery item that keeps failing is asked less and less
+ * often and does not hold up the others. Stop tears these down in reverse order, and Dispose also
  * releases the monitor. IsConnected is true while the peer node holds an active item, and each
  * change of that value raises ConnectionStateChanged.
  */
@@ -47,10 +48,10 @@
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Holds the discovery items for the current run only; Stop disposes them and clears the
-        /// list.
-        /// </summary>
-        private readonly IList<IAutoDiscovery> _listAutoDiscovery = new List<IAutoDiscovery>();
+        /// Holds the discovery items for the current run only, each with its own reconnect
+        /// schedule; Stop disposes them and clears the list.
+        /// </summary>
+        private readonly IList<ScheduledDiscovery> _listAutoDiscovery = new List<ScheduledDiscovery>();
 
         /// <summary>
         /// Private, so the only way to create an instance is through CreateInstance.
@@ -167,6 +168,10 @@
         public string LocalHumanReadableMachineName { get { return _apnSettings.HumanReadableMachineName; } }
         public DeviceType LocalDeviceType { get { return _apnSettings.DeviceType; } }
         
+        /// <summary>
+        /// When a discovery item fails to initialize, its exception reaches the caller, but the
+        /// service is stopped first and all items passed in are disposed.
+        /// </summary>
         public void Start(IServiceLocator serviceLocator, IPeerManagerServiceFactory serviceFactory, INetworkAddress networkAddress, IEnumerable<IAutoDiscovery> listAutoDiscovery)
         {
             // A repeated Start while the background action exists is ignored, and the new
@@ -175,17 +180,14 @@
 
             listAutoDiscovery.ForEach(item =>
             {
-                _listAutoDiscovery.Add(item);
+                _listAutoDiscovery.Add(new ScheduledDiscovery(item));
             });
 
             // The peer node has to exist before discovery is initialized, because each Initialize
             // call receives it.
             _peerNode = new AlphaPersonalNetworkServicePeerNode(Id, new PeerNodeServiceBus(Id, ServiceBusMessageQueueName, true), _apnSettings);
 
-            _listAutoDiscovery.ForEach(item =>
-            {
-                item.Initialize(serviceLocator, serviceFactory, _peerNode, networkAddress);
-            });
+            InitializeDiscovery(serviceLocator, serviceFactory, networkAddress);
 
             // The loop starts only after discovery is initialized, and the next line gives
             // IsConnected its first value straight away.
@@ -199,7 +201,8 @@
             // item while they are being disposed.
             TypeExtensions.SafeDispose(ref _backgroundAction);
             TypeExtensions.SafeDispose(ref _peerNode);
-            _listAutoDiscovery.ForEach(item => item.Dispose());
+            // An item that throws here is only logged, so the list is always cleared.
+            DisposeDiscovery();
             _listAutoDiscovery.Clear();
             // Outside Dispose, the peer node is gone by now, so the state drops to false and the
             // event fires if it was true.
@@ -231,6 +234,39 @@
             IsConnected = _peerNode != null && _peerNode.Items.Any(item => item.Value.State == PeerItemState.Active);
         }
         
+        private void InitializeDiscovery(IServiceLocator serviceLocator, IPeerManagerServiceFactory serviceFactory, INetworkAddress networkAddress)
+        {
+            foreach (var entry in _listAutoDiscovery)
+            {
+                try
+                {
+                    entry.Discovery.Initialize(serviceLocator, serviceFactory, _peerNode, networkAddress);
+                }
+                catch (Exception ex)
+                {
+                    // Logged before the cleanup, so the cause is recorded whatever Stop runs into.
+                    Logger.FatalException("Error initializing discovery " + entry.Name + ": " + ex.Message, ex);
+                    Stop();
+                    throw;
+                }
+            }
+        }
+
+        private void DisposeDiscovery()
+        {
+            foreach (var entry in _listAutoDiscovery)
+            {
+                try
+                {
+                    entry.Discovery.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.FatalException("Error disposing discovery " + entry.Name + ": " + ex.Message, ex);
+                }
+            }
+        }
+
         private string GetUniqueSystemId()
         {
             var machineId = Computer.UniqueIdOfComputer().ToString();
@@ -240,17 +276,13 @@
 
         private void SetupBackgroundProcess(IBackgroundFactory backgroundFactory )
         {
-            // Each pass refreshes the state and then calls Reconnect on every discovery item;
-            // exceptions are logged so that later passes still run.
+            // RunNetworkPass deals with the failures of single steps; anything else is logged here
+            // so that later passes still run.
             _backgroundAction = backgroundFactory.CreateBackgroundAction(() =>
                 {
                     try
                     {
-                        UpdateConnectionState();
-                        _listAutoDiscovery.ForEach(item =>
-                        {
-                            item.Reconnect();
-                        });
+                        RunNetworkPass();
                     }
                     catch (Exception ex)
                     {
@@ -269,6 +301,59 @@
             _backgroundAction.Start("apn");
         }
 
+        /// <summary>
+        /// Refreshes the state, then calls Reconnect on every discovery item that is due. A failure
+        /// in one step does not keep the later steps from running.
+        /// </summary>
+        private void RunNetworkPass()
+        {
+            var wasConnected = IsConnected;
+            try
+            {
+                UpdateConnectionState();
+            }
+            catch (Exception ex)
+            {
+                Logger.FatalException("Error executing APN background thread: " + ex.Message, ex);
+            }
+
+            // With the last active peer gone every way back is worth trying, so no item keeps
+            // waiting for its next turn.
+            if (wasConnected && !IsConnected)
+            {
+                foreach (var entry in _listAutoDiscovery)
+                {
+                    entry.EndPause();
+                }
+            }
+
+            foreach (var entry in _listAutoDiscovery)
+            {
+                if (entry.TakeTurn()) ReconnectDiscovery(entry);
+            }
+        }
+
+        private void ReconnectDiscovery(ScheduledDiscovery entry)
+        {
+            try
+            {
+                entry.Discovery.Reconnect();
+            }
+            catch (Exception ex)
+            {
+                entry.RecordFailure();
+                Logger.FatalException(string.Format("Error reconnecting discovery {0} (failures in a row: {1}, passes until next attempt: {2}): {3}",
+                    entry.Name, entry.Failures, entry.Interval, ex.Message), ex);
+                return;
+            }
+
+            if (entry.Failures > 0)
+            {
+                Logger.Debug("Discovery {0} works again, failures before: {1}", entry.Name, entry.Failures);
+            }
+            entry.RecordSuccess();
+        }
+
         public IEnumerable<IPeerItem> GetConnectedEndpoints()
         {
             // Returns a lazy query that is evaluated when enumerated; it needs Start to have
@@ -277,6 +362,63 @@
         }
     }
     
+    /// <summary>
+    /// One discovery item with its reconnect schedule, counted in passes of the background loop.
+    /// While the item keeps failing, the interval between attempts doubles from one pass up to
+    /// LongestInterval; a success brings it back to every pass.
+    /// </summary>
+    internal class ScheduledDiscovery
+    {
+        private const int LongestInterval = 60;
+        private int _passesToSkip;
+
+        public ScheduledDiscovery(IAutoDiscovery discovery)
+        {
+            Discovery = discovery;
+        }
+
+        public IAutoDiscovery Discovery { get; private set; }
+        public string Name { get { return Discovery.GetType().Name; } }
+        public int Failures { get; private set; }
+        /// <summary>
+        /// Zero while the item works; after a failure, 1 means that the very next pass tries again.
+        /// </summary>
+        public int Interval { get; private set; }
+
+        /// <summary>
+        /// To be called once per pass; returns false, and uses up one pass of the pause, while the
+        /// item has to wait.
+        /// </summary>
+        public bool TakeTurn()
+        {
+            if (_passesToSkip == 0) return true;
+            _passesToSkip--;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the item due at once but keeps Interval, so another failure still lengthens it.
+        /// </summary>
+        public void EndPause()
+        {
+            _passesToSkip = 0;
+        }
+
+        public void RecordFailure()
+        {
+            Failures++;
+            Interval = Interval == 0 ? 1 : Math.Min(Interval * 2, LongestInterval);
+            _passesToSkip = Interval - 1;
+        }
+
+        public void RecordSuccess()
+        {
+            Failures = 0;
+            Interval = 0;
+            _passesToSkip = 0;
+        }
+    }
+
     /// <summary>
     /// A peer node whose display name and device type come from the shared settings; setting the
     /// name writes through to those settings.
